The function-key settings can get each monitor's full list of actions, but nothing says which entries are the shared base actions and which ones a model adds. The UI wants to group or mark model-specific actions such as NightVision or PIP. Today it would have to hard-code the base set or compare against a plain base object to work that out. Each model should report its additional actions on its own, and a caller should be able to ask whether an action is one of them. The existing full lists must keep their contents and order.

Today every model class answers one question, through GetFunctionList: which actions it offers. The base class returns its seven-entry FunctionList as is. MAG271R returns a fresh one-entry list holding only Foreground. MAG272C and MPG341CQR build a new list, copy FunctionList into it, then call list.Add once for each of their own actions. The split between "shared" and "added by this model" exists only inside those method bodies, as a run of Add calls after AddRange. It is never exposed.

That is the gap. A settings screen that wants to put NightVision, PIP, PBP, AmbientLight and SmartProfile under a "model features" heading has no clean way to get them. It could compare the model's list against a new BaseFunction's list. That depends on knowing that the extensions are strictly base-then-extras, and it breaks for MAG271R, whose list is shorter than the base. The other option is to hard-code the seven base actions in the UI, which copies knowledge this file already owns.

I want each model to state its additions directly. I will add a virtual GetExtraFunctionList on BaseFunction that returns a new empty list. MAG272C and MPG341CQR override it to return exactly the actions they currently append. Their GetFunctionList then becomes FunctionList copied into a new list, followed by AddRange(GetExtraFunctionList()). That way the extra actions are written down once, and the full list and the extras list cannot drift apart. Next to it I will add a non-virtual IsExtraFunction(action) that checks GetExtraFunctionList().Contains(action). It goes through the virtual call, so it answers correctly for any subclass without each one overriding it.

I considered a second approach: compute the extras in the base class as "GetFunctionList minus FunctionList". That would need no subclass changes. But it makes the answer an inference, not a declaration, and it would silently misreport any future model that reorders or drops base entries while adding others. I also considered making the extras a protected field, like FunctionList. A public method is what the UI actually needs, and returning a new list each call avoids repeating the problem FunctionList has, where the base GetFunctionList hands out its own field and a caller can mutate it. I am leaving that base behaviour alone. Its comment documents it, and changing it is a separate concern from this request.

MAG271R needs nothing. Its single entry, Foreground, is one of the base actions, not an addition, so the inherited empty extras list is the right answer. IsExtraFunction(Foreground) on it returns false. The same goes for a plain BaseFunction, which is what ModelFactory.GetModelFunctionList falls back to when no subclass matches. Those callers get an empty extras list and false for every action.

Here are two examples. For an MPG341CQR today, GetFunctionList yields Foreground, Profile, ProfileSwitch, Crosshair, SwitchSplitWindow, SplitAction, InputSource, NightVision, PIP, PBP, AmbientLight, SmartProfile, twelve in all. After the change it yields the same twelve in the same order. GetExtraFunctionList yields the last five, and IsExtraFunction(PBP) is true while IsExtraFunction(Crosshair) is false. For a MAG272C, GetFunctionList still yields the seven base actions and then NightVision, eight entries. GetExtraFunctionList yields just NightVision.

Beyond the new members and the two subclass overrides, a few comments need touching. The file header describes subclasses as returning a shorter list or the base entries plus extras. It should also mention that extending models report those extras separately. The comments inside MAG272C and MPG341CQR name the appended actions directly. They should instead say the extras come from the new method, while keeping the entry counts and order they state, which remain correct. The FunctionList doc comment still holds, because the subclasses still copy before appending. MAG272C is declared without the public modifier. Its public override is still fine there, since it matches the existing GetFunctionList override.

For tests, the useful pins are these. Each model's GetFunctionList must keep its present contents and order: one entry for MAG271R, eight for MAG272C, twelve for MPG341CQR. For the two extending models, GetFunctionList must equal FunctionList's seven entries followed by GetExtraFunctionList, in that order. GetExtraFunctionList must be empty for BaseFunction and MAG271R. IsExtraFunction must be false for every base action on every model. A test should also check that clearing or appending to a returned extras list does not change the next call's result, since each call builds a new list.

No caller that exists today changes behaviour. GetFunctionList keeps its signature and its results, BaseFunction keeps its constructor, and the factory's fallback still returns a BaseFunction. The new members are purely additive. The UI can adopt them when it is ready to group actions, without any change to how keys are assigned now.

@@ -1,8 +1,9 @@
 /*
  * Defines which function-key actions each monitor family offers. A base class holds a default
  * seven-entry list, and subclasses override GetFunctionList to return either a shorter list or the
- * base entries followed by extra actions. ModelFactory.GetModelFunctionList chooses the subclass
- * for each model.
+ * base entries followed by extra actions. Models that extend the base list also report those extra
+ * actions on their own through GetExtraFunctionList. ModelFactory.GetModelFunctionList chooses the
+ * subclass for each model.
  */
 using System.Collections.Generic;
 using MonitorControlLibrary;
@@ -32,6 +33,24 @@
             // changes what later calls on the same object return.
             return FunctionList;
         }
+
+        /// <summary>
+        /// Actions this model offers on top of the shared base entries, in the order they follow
+        /// them. The base class adds none. Each call returns a new list, so callers may change it
+        /// freely.
+        /// </summary>
+        public virtual List<MicroKeyUnit.FuncActive> GetExtraFunctionList()
+        {
+            return new List<MicroKeyUnit.FuncActive>();
+        }
+
+        /// <summary>
+        /// True when the action is one of this model's extra actions rather than a shared base entry.
+        /// </summary>
+        public bool IsExtraFunction(MicroKeyUnit.FuncActive function)
+        {
+            return GetExtraFunctionList().Contains(function);
+        }
     }
 
     public class MAG271R : BaseFunction
@@ -47,31 +66,48 @@
 
     class MAG272C : BaseFunction
     {
+        public override List<MicroKeyUnit.FuncActive> GetExtraFunctionList()
+        {
+            return new List<MicroKeyUnit.FuncActive>
+            {
+                    MicroKeyUnit.FuncActive.NightVision,
+            };
+        }
+
         public override List<MicroKeyUnit.FuncActive> GetFunctionList()
         {
-            // Copying the base entries into a new list lets NightVision be appended without
+            // Copying the base entries into a new list lets the extra actions be appended without
             // touching FunctionList. The result is the seven base actions followed by NightVision,
             // eight in all.
             List<MicroKeyUnit.FuncActive> list = new List<MicroKeyUnit.FuncActive>();
             list.AddRange(FunctionList);
-            list.Add(MicroKeyUnit.FuncActive.NightVision);
+            list.AddRange(GetExtraFunctionList());
             return list;
         }
     }
 
     public class MPG341CQR : BaseFunction
     {
+        public override List<MicroKeyUnit.FuncActive> GetExtraFunctionList()
+        {
+            return new List<MicroKeyUnit.FuncActive>
+            {
+                    MicroKeyUnit.FuncActive.NightVision,
+                    MicroKeyUnit.FuncActive.PIP,
+                    MicroKeyUnit.FuncActive.PBP,
+                    MicroKeyUnit.FuncActive.AmbientLight,
+                    MicroKeyUnit.FuncActive.SmartProfile,
+            };
+        }
+
         public override List<MicroKeyUnit.FuncActive> GetFunctionList()
         {
             // This uses the same copy-then-append steps and gives twelve entries: the seven base
-            // actions, then NightVision, PIP, PBP, AmbientLight and SmartProfile, in that order.
+            // actions, then the five extra actions NightVision, PIP, PBP, AmbientLight and
+            // SmartProfile, in that order.
             List<MicroKeyUnit.FuncActive> list = new List<MicroKeyUnit.FuncActive>();
             list.AddRange(FunctionList);
-            list.Add(MicroKeyUnit.FuncActive.NightVision);
-            list.Add(MicroKeyUnit.FuncActive.PIP);
-            list.Add(MicroKeyUnit.FuncActive.PBP);
-            list.Add(MicroKeyUnit.FuncActive.AmbientLight);
-            list.Add(MicroKeyUnit.FuncActive.SmartProfile);
+            list.AddRange(GetExtraFunctionList());
             return list;
         }
     }
